The phone and email rows of the contact cell are meant to look and behave alike, but each is written out in full: layout, spacing, icon, colour and tap handling all appear twice. Any adjustment to one has to be repeated by hand in the other, and a missed copy leaves the two rows visibly out of step. We want a contact row to be described once and used for both. Nothing should change for users or for the page that listens for taps: same appearance, same text, same hiding of blank values, same messages with the same arguments.

The constructor builds two rows that are nearly the same. PhoneStack and EmailStack are both horizontal talrarelStackLayout objects with Padding 2.5, Margin 0 and Spacing 15. Each holds an icon label at FontSize 14 in the Info colour, then a caption label in that colour, and each gets a TapGestureRecognizer. What really differs is small: the icon, the label that follows it, and what a tap publishes.

The cost shows up as soon as someone adjusts a row. Suppose Spacing goes from 15 to 10 in the phone block only. Under the present lines the phone text sits 10 units from its icon while the email text stays at 15, and nothing in the code hints that a second place needs the same value. With one description of a row, that value exists once and both rows come out at 10.

There is a second awkwardness in the fields. A row is spread over two of them, a label and a stack, and the code has to remember that PhoneLabel belongs to PhoneStack and EmailLabel to EmailStack. The compiler would accept the email label placed in the phone stack without complaint. I want the label and the layout that contains it to travel together, so that this pairing is made in one spot.

So I introduce a small private nested class, ContactRow, which takes the icon text, the colour and an action to run on a tap. It exposes the finished layout and the value label. The cell then holds a PhoneRow and an EmailRow, puts each Layout in the grid, and sets text and visibility through them.

A plain helper method returning a stack would also remove the repeated layout, and it would be a little shorter. It would leave the label and stack as separate fields, though, with the label created first and handed in, so the pairing would still rest on the caller. Holding both parts in one object costs a few more lines and settles that.

I also consider deriving the row from talrarelStackLayout. I decide against it because Xamarin.Forms implicit styles match the exact type unless they are told to apply to derived types. If the theme has such a style for talrarelStackLayout, which I would have to check, a subclass could quietly lose it. Wrapping an ordinary talrarelStackLayout keeps the view types in the tree exactly as they are, so the question does not arise.

The tap is the part that needs the most care. MessagingCenter matches a message on its key, the sender type and the argument type together. ContactLookupPage subscribes with ContactListCell as the sender, with string for PHONE_CLICKED and Contact for EMAIL_CLICKED. If the row class published the message itself, with the row as sender, those subscriptions would no longer receive anything, and there would be no error to point at the cause.

For that reason the row knows nothing about messages. It accepts an Action, and the cell supplies a lambda that calls MessagingCenter.Send with the same type arguments and with the cell as sender. The two payload types differ as well, one a string and the other the whole Contact, so a key passed to the row would not be enough anyway. Leaving the Send calls in the constructor keeps each message next to the row it belongs to.

Both lambdas read BindingContext when the tap happens, not when the row is built. That matters because the context is not there yet during construction, and a list may give the same cell a different contact later. Take a contact whose PhoneNumber is 2025550123. A tap on the phone row sends 2025550123 under the present lines, whatever formatted text the label shows, and it sends 2025550123 under the new ones too, since the expression is carried over as it stands.

Visibility follows the same pattern. With an Email of two spaces, the present code evaluates the whitespace test and sets EmailStack.IsVisible to false. The new line makes the same test and sets EmailRow.Layout.IsVisible to false, and since the layout contains both the icon and the text, the whole row disappears as before. An ordinary address such as a@example.com gives true in both cases.

For the phone row, the branch for a blank number clears the label text and hides the stack, and I keep both steps. Clearing matters for a cell that is given a new contact, so that the old number does not remain in the label. The other branch still assigns number to the label and then shows the row. How that number is worked out is a separate concern, and I leave the formatting call alone.

The email label keeps its binding to Email, now set on EmailRow.ValueLabel. I could assign its text in OnBindingContextChanged for symmetry with the phone, but if Contact raises property change notifications, the binding picks up a later change of the address and an assignment would not. The comment explaining why the phone label has no binding still holds, and only the name in it needs to follow the new field.

I keep the colour as a constructor argument instead of reading the stylesheet inside the row. The row then has no need of the cell's talrarelStyle property, and the choice of Info stays in the constructor beside the icon choice. Inside a row, the one value colours both the icon and the text, where today each block looks it up separately from its label.

A test should pin down what the listeners and the user depend on. With a contact bound, executing the tap command on each row should deliver one message from the cell, carrying the raw phone string or the same Contact instance. Binding a contact with both values and then one with neither should leave both rows hidden and the phone text empty. Comparing Padding, Spacing and icon size across the two layouts is cheap, and a quick look at the list on each platform should confirm that the appearance is unchanged.

@@ -21,9 +21,8 @@
     public class ContactListCell : ViewCell
     {
         talrarelLabel NameLabel;
-        talrarelLabel PhoneLabel;
-        talrarelLabel EmailLabel;
-        talrarelStackLayout PhoneStack, EmailStack;
+        ContactRow PhoneRow;
+        ContactRow EmailRow;
         /// <summary>
         /// Message keys for MessagingCenter; a subscriber has to register with sender type
         /// ContactListCell and the matching argument type, String for PHONE_CLICKED and Contact for
@@ -46,6 +45,51 @@
                     _talrarelStyle = TALRAREL.Mobile.Utils.Theme.talrarelStyle;
                 }
                 return _talrarelStyle;
+            }
+        }
+
+        /// <summary>
+        /// One tappable row of the cell: an icon followed by a text label in the same colour. The
+        /// phone and email rows are both built here, so they always share one layout. The row only
+        /// reports a tap; what is published, and from which sender, is up to the cell.
+        /// </summary>
+        private class ContactRow
+        {
+            /// <summary>
+            /// The view to place in the grid. Hiding it hides the icon and the text together.
+            /// </summary>
+            public talrarelStackLayout Layout { get; }
+
+            /// <summary>
+            /// The label after the icon. Its text is bound or assigned by the cell.
+            /// </summary>
+            public talrarelLabel ValueLabel { get; }
+
+            public ContactRow(string iconText, Color color, Action tapped)
+            {
+                ValueLabel = CommonViewGenerators.GetCaptionStyleLabel(color);
+                Layout = new talrarelStackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = 2.5,
+                    Margin = 0,
+                    Spacing = 15,
+                    Children =
+                    {
+                        new talrarelLabel()
+                        {
+                            Text = iconText,
+                            FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily(),
+                            FontSize = 14,
+                            TextColor = color
+                        },
+                        ValueLabel
+                    }
+                };
+                Layout.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(tapped)
+                });
             }
         }
 
@@ -87,82 +131,34 @@
             NameLabel.FontSize = 18;
             NameLabel.FontAttributes = FontAttributes.Bold;
 
-            // phone label (with icon)
-            PhoneLabel = CommonViewGenerators.GetCaptionStyleLabel(Color.FromHex(talrarelStyle.Variables.Colors.Info));
-
-            // email label (with icon)
-            EmailLabel = CommonViewGenerators.GetCaptionStyleLabel(Color.FromHex(talrarelStyle.Variables.Colors.Info));
-
-            // stacklayout for the phone icon and phone label and tapGesture
-            PhoneStack = new talrarelStackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = 2.5,
-                Margin = 0,
-                Spacing = 15,
-                Children =
-                {
-                    new talrarelLabel()
-                        {
-                                Text = IconSet.fa_Phone.GetDescription().ToString(),
-                                FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily(),
-                                FontSize = 14,
-                                TextColor = Color.FromHex(talrarelStyle.Variables.Colors.Info)
-                        },
-                        PhoneLabel
-                }
-            };
-            PhoneStack.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    // Sends the unformatted PhoneNumber from the model, not the formatted text
-                    // shown in PhoneLabel.
-                    MessagingCenter.Send<ContactListCell, String>(this, ContactListCell.PHONE_CLICKED, (BindingContext as Contact).PhoneNumber);
-                })
+            // phone row (icon, number and tap)
+            PhoneRow = new ContactRow(IconSet.fa_Phone.GetDescription().ToString(), Color.FromHex(talrarelStyle.Variables.Colors.Info), () =>
+            {
+                // Sends the unformatted PhoneNumber from the model, not the formatted text
+                // shown in the row.
+                MessagingCenter.Send<ContactListCell, String>(this, ContactListCell.PHONE_CLICKED, (BindingContext as Contact).PhoneNumber);
             });
 
-            // stacklayout for the email icon and email lable and tapGesture
-            EmailStack = new talrarelStackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = 2.5,
-                Margin = 0,
-                Spacing = 15,
-                Children =
-                {
-                    new talrarelLabel()
-                        {
-                                Text = IconSet.fa_Envelope.GetDescription().ToString(),
-                                FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily(),
-                                FontSize = 14,
-                                TextColor = Color.FromHex(talrarelStyle.Variables.Colors.Info)
-                        },
-                    EmailLabel
-                }
-            };
-            EmailStack.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    // Sends the Contact itself rather than its email string, unlike the phone tap.
-                    MessagingCenter.Send<ContactListCell, Contact>(this, ContactListCell.EMAIL_CLICKED, (BindingContext as Contact));
-                })
+            // email row (icon, address and tap)
+            EmailRow = new ContactRow(IconSet.fa_Envelope.GetDescription().ToString(), Color.FromHex(talrarelStyle.Variables.Colors.Info), () =>
+            {
+                // Sends the Contact itself rather than its email string, unlike the phone tap.
+                MessagingCenter.Send<ContactListCell, Contact>(this, ContactListCell.EMAIL_CLICKED, (BindingContext as Contact));
             });
 
             // bind
             NameLabel.SetBinding(talrarelLabel.TextProperty, "LookupLabel");
-            // PhoneLabel gets no binding because its text is built and formatted in
+            // The label in PhoneRow gets no binding because its text is built and formatted in
             // OnBindingContextChanged.
-            EmailLabel.SetBinding(talrarelLabel.TextProperty, "Email");
+            EmailRow.ValueLabel.SetBinding(talrarelLabel.TextProperty, "Email");
 
             // setup spacing
             NameLabel.Padding = 2.5;
 
             // The row indices follow the grid's three row definitions: 0 name, 1 phone, 2 email.
             mainGrid.Children.Add(NameLabel, 0, 0);
-            mainGrid.Children.Add(PhoneStack, 0, 1);
-            mainGrid.Children.Add(EmailStack, 0, 2);
+            mainGrid.Children.Add(PhoneRow.Layout, 0, 1);
+            mainGrid.Children.Add(EmailRow.Layout, 0, 2);
             View = mainGrid;
 
         }
@@ -191,20 +187,20 @@
                         number = Common.FormatPhoneNumber($"+{phone.CountryCode}{phone.NationalNumber}");
                         
                     }
-                    PhoneLabel.Text = number;
-                    PhoneStack.IsVisible = true;
+                    PhoneRow.ValueLabel.Text = number;
+                    PhoneRow.Layout.IsVisible = true;
                 }
                 else
                 {
                     // The label is cleared as well as hidden, so it does not keep the previous
                     // contact's number when the context changes.
-                    PhoneLabel.Text = "";
-                    PhoneStack.IsVisible = false;
+                    PhoneRow.ValueLabel.Text = "";
+                    PhoneRow.Layout.IsVisible = false;
                 }
 
                 // The email text itself comes from the binding; only the visibility is decided
                 // here.
-                EmailStack.IsVisible = !String.IsNullOrWhiteSpace(contact.Email);
+                EmailRow.Layout.IsVisible = !String.IsNullOrWhiteSpace(contact.Email);
             }
         }
 
